ColorListDialog loses track of which entry was chosen. When two entries in the list share a color, assigning the later one to SelectedEntry and reading it back returns the earlier one. SelectedEntryChanged does not help: it is only ColorChanged under another name, so it fires for every move between custom colors and says nothing about a switch between same-colored entries.

SelectedEntry should keep the assigned entry while its color stays current. SelectedEntryChanged should fire only when the selected entry really differs, including after assigning SelectedEntry or replacing ColorList. Code wanting every color should use ColorChanged.

The dialog offers two ideas of selection, a color and an entry, but only the color is stored. The SelectedEntry setter copies value.Color into Color and drops the entry itself. The getter then searches ColorList for the first entry whose color equals Color. That round trip works only while every color in the list is unique.

Take a list with three entries: "Layer red", "Warning red" with the same red, and "Blue". Today, assigning "Warning red" sets Color to red, and the getter then returns "Layer red" because it comes first. A caller that stores the entry's name, not just its color, silently gets the wrong one. The getter's comment admits that the earlier entry always wins, so this is a known limit of the lookup and not an accident in one caller.

The event has a matching gap. SelectedEntryChanged forwards its add and remove straight to base.ColorChanged. If the user goes from one custom color to another, the selected entry is null before and after, yet subscribers are told that it changed. In the other direction, going from "Layer red" to "Warning red" changes no color, so there is nothing in the color event that could reliably announce it. The summary promises a change of entry, and the accessors deliver something else.

The smallest repair would be to remember the assigned entry and leave the event alone. I don't think that is enough: once two same-colored entries can be told apart, a switch between them becomes a real state change, and an event tied to color cannot be trusted to report it. The two halves belong together, so I give the dialog its own notion of the current entry and derive the event from that.

Another route would be to push the selection down into IHandler, next to ColorList. The platform code knows which swatch was clicked, so that would be the most precise answer. But RhinoColorDialogHandler implements ColorListDialog.IHandler, and a new interface member would break it until it is changed too. Keeping the state in the widget needs nothing from the handler beyond the Color and ColorList it already provides. The state also has to live in instance fields, because the callback object is static and shared by every dialog.

So I keep two fields. m_picked_entry is the entry last assigned through SelectedEntry, and m_reported_entry is the one the change event compares against. The lookup moves into FindSelectedEntry. It returns the picked entry if its color equals the current Color and it is in the list, and otherwise falls back to the first color match exactly as now. With the list above, assigning "Warning red" now reads back "Warning red", while assigning only Color = red on a fresh dialog still gives "Layer red".

Membership is tested by reference. Two entries with the same color might compare equal if ColorListEntry defines value equality, and then the very case I care about would collapse again. This relies on the handler returning the same entry objects it was given through ColorList, which is probably so but still has to be checked. If it returned copies, the lookup would drop back to the first color match, which is today's answer, though the event could then fire more often than it should.

The pick must not outlive its color. If the user moves from "Warning red" to blue and later returns to red, there is no reason to claim that "Warning red" was chosen again. RefreshSelectedEntry therefore clears the pick as soon as it sees that Color differs from it. I do not clear it merely because the list lacks the entry: a caller may assign SelectedEntry first and ColorList second, and the pick should then take effect when the list arrives. An entry that never appears in the list behaves as it does now, giving the first match or null.

For the event, the constructor subscribes to base.ColorChanged once and calls UpdateSelectedEntry, which raises SelectedEntryChanged only if the resolved entry is a different object from the reported one. Going from "Blue" to a custom color raises it once, with SelectedEntry now null. Going on to a second custom color raises nothing, where today it would raise again. Anyone who wants each color still has ColorChanged, and the remarks on the event say so. Because the subscription is made in the constructor, selection subscribers run before those that attach to ColorChanged on the same dialog.

The SelectedEntry setter stores the pick before assigning Color. If the handler raises ColorChanged during that assignment, the subscription already resolves to the right entry and reports it, and the explicit UpdateSelectedEntry afterwards finds no difference. If the handler stays quiet on assignment from code, the explicit call does the reporting. Either way a subscriber hears about one assignment once. A null value still returns early and leaves both the color and the pick alone.

Replacing ColorList can change the selected entry without touching Color: a red that matched nothing may match an entry in the new list, or the reverse. The setter therefore passes the list to the handler and then calls UpdateSelectedEntry. This means a subscriber attached before the list is assigned may now hear an event at that moment, which is correct for an event that reports the entry.

There is one trap in comparing against a remembered value. Code may assign Color directly, and I can't assume that every handler raises ColorChanged for that. Suppose Color is set to blue quietly before the dialog opens and the user then picks a custom color. With a stale null in m_reported_entry, the move from "Blue" to null would look like no change. ShowDialog therefore calls RefreshSelectedEntry first, which adopts the current state without raising anything, since nothing the user did has changed it yet.

SelectedEntryChanged keeps its name and its EventHandler<EventArgs> type, so existing subscriptions compile as they are, and the sender is the dialog. I raise it through a protected virtual OnSelectedEntryChanged, following the shape that OnIsActiveChanged already has in this class. I do not store it with Properties.AddHandlerEvent as IsActiveChanged is, because that route is meant to hook up the platform handler, and the handler knows nothing of this event. An ordinary event is sufficient.

Tests should use a stub handler that can raise ColorChanged or stay quiet on assignment. They should pin down that the second of two same-colored entries reads back as itself, that switching between the two raises one event in both handler modes, and that two custom colors in a row raise nothing after the first. They should also cover forgetting the pick after a detour through blue, replacing the list under a fixed color, assigning the entry before the list, and a quiet Color assignment before ShowDialog followed by a user change.

@@ -25,10 +25,32 @@
     private static Callback s_callback = new Callback();
 
     /// <summary>
+    /// The entry last assigned through <see cref="SelectedEntry"/>, kept so that it can be told
+    /// apart from other entries of the same color. Null once the color has moved away from it.
+    /// </summary>
+    private ColorListEntry m_picked_entry;
+
+    /// <summary>
+    /// The selected entry as of the last refresh; <see cref="SelectedEntryChanged"/> is raised only
+    /// when the current entry differs from this one.
+    /// </summary>
+    private ColorListEntry m_reported_entry;
+
+    /// <summary>
     /// Constant defining the Event name
     /// </summary>
     /// <remarks>Use this with <see cref="Control.Properties">Properties</see> directly when creating your own handlers</remarks>
     public const string IsActiveChangedEvent = "ColorListDialog.Detached";
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ColorListDialog"/> class.
+    /// </summary>
+    public ColorListDialog()
+    {
+      // Subscribed first, so the selection is already up to date when other ColorChanged
+      // subscribers run.
+      base.ColorChanged += (sender, e) => UpdateSelectedEntry();
+    }
 
     /// <summary>
     /// Gets the handler providing functionality for his control
@@ -66,44 +88,55 @@
     public ColorList ColorList
     {
       get => Handler.ColorList;
-      set => Handler.ColorList = value;
+      set
+      {
+        Handler.ColorList = value;
+        // The same color can match a different entry, or none, in the new list.
+        UpdateSelectedEntry();
+      }
     }
 
     /// <summary>
     /// Gets or sets the selected <see cref="ColorListEntry"/>
     /// </summary>
     /// <value>
-    /// The selected entry.
+    /// The selected entry, or null when the current color matches no entry of the list.
     /// </value>
+    /// <remarks>
+    /// An entry assigned here stays selected for as long as its color is the current color and it
+    /// is part of the <see cref="ColorList"/>, even if an earlier entry has the same color. When
+    /// only the color is known, the first entry with that color is returned.
+    /// </remarks>
     public ColorListEntry SelectedEntry
     {
       get
       {
-        var s = this.ColorList;
-        // Returns the first entry whose color equals the current Color, so with duplicate colors
-        // in the list the earlier entry always wins; null when the list is null or nothing
-        // matches.
-        return s?.FirstOrDefault(r => r.Color == Color);
+        return FindSelectedEntry();
       }
       set
       {
         // A null entry leaves the current color unchanged rather than clearing it.
         if (value == null)
           return;
+        // Remembered before the color is assigned, so that a ColorChanged raised by the assignment
+        // already resolves to this entry.
+        m_picked_entry = value;
         Color = value.Color;
+        // Covers an entry with the same color as the previous one, and handlers that do not raise
+        // ColorChanged for a color set from code. Does nothing if the change was already reported.
+        UpdateSelectedEntry();
       }
     }
 
     /// <summary>
     /// Occurs when the selected color entry has changed.
     /// </summary>
-    public event EventHandler<EventArgs> SelectedEntryChanged
-    {
-      // There is no separate selection event; subscribers get every color change, including custom
-      // colors that match no entry.
-      add { base.ColorChanged += value; }
-      remove { base.ColorChanged -= value; }
-    }
+    /// <remarks>
+    /// Raised when <see cref="SelectedEntry"/> becomes a different entry, or becomes null because a
+    /// custom color was chosen. Moving from one custom color to another does not raise it; use
+    /// ColorChanged to follow every color.
+    /// </remarks>
+    public event EventHandler<EventArgs> SelectedEntryChanged;
 
     /// <summary>
     /// Raised when the dialog goes from attached/inactive to detached/active.
@@ -143,6 +176,61 @@
     }
 
     /// <summary>
+    /// Raises the <see cref="SelectedEntryChanged"/> event.
+    /// </summary>
+    /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+    protected virtual void OnSelectedEntryChanged(EventArgs e)
+    {
+      SelectedEntryChanged?.Invoke(this, e);
+    }
+
+    /// <summary>
+    /// Finds the entry that the current color stands for, preferring the one that was assigned.
+    /// </summary>
+    private ColorListEntry FindSelectedEntry()
+    {
+      var s = this.ColorList;
+      if (s == null)
+        return null;
+
+      var color = Color;
+      var picked = m_picked_entry;
+      // Compared by reference, since the point is to tell apart entries that look the same.
+      if (picked != null && picked.Color == color && s.Any(r => ReferenceEquals(r, picked)))
+        return picked;
+
+      return s.FirstOrDefault(r => r.Color == color);
+    }
+
+    /// <summary>
+    /// Brings the remembered selection in line with the current color and list, without raising
+    /// any event.
+    /// </summary>
+    /// <returns><c>true</c> if the selected entry differs from the one last seen.</returns>
+    private bool RefreshSelectedEntry()
+    {
+      // Once the color has moved on, coming back to it must not revive the old pick.
+      if (m_picked_entry != null && m_picked_entry.Color != Color)
+        m_picked_entry = null;
+
+      var entry = FindSelectedEntry();
+      if (ReferenceEquals(entry, m_reported_entry))
+        return false;
+
+      m_reported_entry = entry;
+      return true;
+    }
+
+    /// <summary>
+    /// Refreshes the selection and raises <see cref="SelectedEntryChanged"/> if it has changed.
+    /// </summary>
+    private void UpdateSelectedEntry()
+    {
+      if (RefreshSelectedEntry())
+        OnSelectedEntryChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Deactivates the current tool window, making it grey
     /// </summary>
     /// <since>8.0</since>
@@ -153,6 +241,9 @@
     /// </summary>
     public DialogResult ShowDialog(Control parent)
     {
+      // Color may have been set from code without a ColorChanged; start from the entry selected
+      // now, so that the user's first change is compared with the right one.
+      RefreshSelectedEntry();
       return Handler.ShowDialog(parent);
     }
 
